When the server fails during sign-in, because it is temporarily unavailable or hits an internal error, the user is told that the server rejected the sign-in, followed by a raw code or the server's own description. That reads like a problem with their account. Such failures should say in plain Russian that the trouble is on the server and that they should try later, even when a description came along. Real refusals keep their current texts, and the code and description stay available separately.

The message for Denied and Rejected is picked by two nearly identical arms. Each singles out one code, access_denied for Denied and invalid_grant for Rejected, and treats everything else as a refusal: the server's description if there is one, otherwise "Сервер отклонил вход" with the code in brackets. That is wrong for a group of codes that are not refusals at all. OAuth defines temporarily_unavailable and server_error for an authorization server that cannot answer properly, and the token side raises Rejected with "http_" plus the status when the reply carries no code of its own. In all of these the server has decided nothing about the user.

Two inputs show it. Denied with temporarily_unavailable and no description gives "Сервер отклонил вход (temporarily_unavailable)." today; it should give "Сервер временно недоступен. Попробуйте войти позже." Rejected with http_502 and no description gives "Сервер отклонил вход (http_502)." and should give "На сервере произошла ошибка. Попробуйте войти позже." If the first came with a description, today's message would be that description word for word, most likely a technical sentence and quite possibly not in Russian.

I prefer to settle this where the message is chosen instead of adding a new SignInFailure value. The failure kind says at which step the sign-in stopped, and that is still correct here; a new value would also change what reaches the code that catches this exception and looks at Failure. Since both arms need the same extra cases, I fold them into one helper that switches on the code. The two existing special cases keep their failure condition there, so access_denied under Rejected or invalid_grant under Denied still falls through to the description or the generic text, exactly as now.

For server faults the fixed text has to win over the description, the way it already does for access_denied. Otherwise the improvement would vanish whenever the server is polite enough to explain itself. Nothing is lost for diagnosis, because the description and code are also kept on the exception. For every other code, except invalid_grant under Rejected, the description still comes first and the code appears only without it.

The status codes need a careful match. I treat http_503 like temporarily_unavailable, since that is what the status means, and any other three-digit status starting with 5 like server_error. Requiring a length of eight with the prefix http_5 keeps http_400 and http_401 as refusals and stops an odd value such as http_5 from matching. This relies on the status being written as a number, which is probably so but worth checking where the code is composed. A null code matches none of the named cases and ends at the same fallback as before. The comment describing the precedence moves to the helper, because it would no longer be true where it stands.

Tests should pin the message for temporarily_unavailable, server_error, http_500 and http_503, each with and without a description, and confirm that Code and Description still hold what was passed in. Alongside those, access_denied under Denied, invalid_grant under Rejected, http_400 without a description, and an unknown code with one should produce the same texts as today.

@@ -33,9 +33,9 @@
     public ConnectionFailure? Connection { get; }
 
     /// <summary>
-    /// For Denied and Rejected, the server's description wins over the generic text, and the code
-    /// is shown only when there is no description. access_denied and invalid_grant always get their
-    /// own text. The last arm covers Presentation (no browser to show the page) and any other value.
+    /// One text per failure. Denied and Rejected come with a code from the server, so Refusal
+    /// chooses theirs. The last arm covers Presentation (no browser to show the page) and any
+    /// other value.
     /// </summary>
     private static string Text(SignInFailure failure, string? code, string? description,
         ConnectionFailure? connection) => failure switch
@@ -44,14 +44,34 @@
         SignInFailure.InvalidCallback or SignInFailure.MissingCode =>
             "Сервер вернул неожиданный ответ. Попробуйте войти ещё раз.",
         SignInFailure.StateMismatch => "Ответ не относится к этому входу. Попробуйте войти ещё раз.",
-        SignInFailure.Denied => code == "access_denied" ? "В доступе отказано."
-            : description ?? $"Сервер отклонил вход ({code}).",
-        SignInFailure.Rejected => code == "invalid_grant" ? "Вход истёк. Войдите заново."
-            : description ?? $"Сервер отклонил вход ({code}).",
+        SignInFailure.Denied or SignInFailure.Rejected => Refusal(failure, code, description),
         SignInFailure.Connection => ConnectionFailures.Message(connection ?? ConnectionFailure.Unreachable),
         SignInFailure.InvalidResponse => "Сервер прислал ответ, который не удалось прочитать.",
         SignInFailure.AlreadyInProgress => "Вход уже выполняется.",
         SignInFailure.Storage => "Не удалось сохранить вход на этом компьютере.",
         _ => "Не удалось открыть окно входа.",
     };
+
+    /// <summary>
+    /// access_denied and invalid_grant always get their own text. So do the codes that say the
+    /// server itself is in trouble: it has not refused anyone, and its description would not tell
+    /// the user to come back later. For the rest the server's description wins over the generic
+    /// text, and the code is shown only when there is no description.
+    /// </summary>
+    private static string Refusal(SignInFailure failure, string? code, string? description) => code switch
+    {
+        "access_denied" when failure == SignInFailure.Denied => "В доступе отказано.",
+        "invalid_grant" when failure == SignInFailure.Rejected => "Вход истёк. Войдите заново.",
+        "temporarily_unavailable" or "http_503" => "Сервер временно недоступен. Попробуйте войти позже.",
+        _ when IsServerError(code) => "На сервере произошла ошибка. Попробуйте войти позже.",
+        _ => description ?? $"Сервер отклонил вход ({code}).",
+    };
+
+    /// <summary>
+    /// True for server_error and for any 5xx status. A status arrives as "http_" and the number
+    /// when the server's answer had no code of its own.
+    /// </summary>
+    private static bool IsServerError(string? code) =>
+        code == "server_error"
+        || (code is { Length: 8 } && code.StartsWith("http_5", StringComparison.Ordinal));
 }
